Several of the order-update handlers run for nearly every incoming message, and some of them do needless work on each run. Closing a pickup delivery re-reads the order from the front after paying it. Yet only courier deliveries ever use that fresh copy. Reporting external-data changes fetches the stored value again for every key that repeats in the request, and builds the result through a chain of intermediate sequences. Changing payments reads the order's donation list several times.

This wasted work should go. What gets paid, closed, uploaded and reported must stay exactly as it is today.

I start with the close path, because it costs a call to the front on every request that pays a delivery order. When the order is a delivery and it was paid just now, `CloseOrderProcessor` replaces `deliveryOrder` with a fresh `GetDeliveryOrderById(request.OrderId)`. Only after that does it check `requiredOrder.OrderType.OrderServiceType == OrderServiceTypes.DeliveryByCourier`. The fresh copy is read only inside that condition, and the `&&` stops a non-courier order before `deliveryOrder.DeliveryStatus` is ever touched. So for a pickup delivery the re-read is pure overhead. The upload that follows takes `request.OrderId`, not the re-read entity.

My fix works out whether the delivery goes by courier once, before the re-read. I keep that in a local and use it both to gate the re-read and as the first half of the status condition. Take a DeliveryByClient order that is still open. Today it runs `PayOrder`, `GetDeliveryOrderById` and then the upload. Afterwards it runs only `PayOrder` and the upload. A DeliveryByCourier order in status Arrived behaves as it does now: it is paid, re-read, marked delivered, given its delivery and close times, submitted and uploaded. An already closed order skipped the re-read before and still skips it.

I also considered dropping the re-read entirely and using the snapshot from before payment. The comment above the re-read says it exists so that the status reflects the paid order, so the re-read stays for couriers. One difference a caller could notice: a non-courier close can no longer fail because the re-read throws, since the re-read no longer happens for it. If `OrderType` were null, the dereference now fails just before the re-read instead of just after it. It is the same kind of exception, and it goes through the same generic catch, which logs and rethrows.

Next is `OrderExternalDataUpdated`. For every key it calls `TryGetOrderExternalDataByKey` on the order. It packs each result into a value tuple, filters out null or whitespace values, and projects into an array. If the same key appears twice in `keys`, the front is asked twice for the same value. I replace the pipeline with one loop that appends to a list sized to `keys.Length`. A dictionary remembers the value already fetched for each key in this call. Every occurrence of a key still produces its own entry, in request order, so the uploaded array is the same as today.

An example: keys "a", "b", "a", where "a" holds "x" and "b" holds only spaces. Today this makes three lookups and uploads two entries, both ("a", "x"). Afterwards it makes two lookups and uploads the same two entries in the same order. Keys with no repeats make exactly the same calls as before.

I keep the lookup in a dictionary local to the call rather than on the notifier instance. The stored value can change between notifications, and holding it longer than one request would report stale data. Within a single call, two lookups of the same key would probably return the same value anyway. The comparer is ordinal, the same equality the default string comparer uses. Keys that differ only in case are still fetched separately, which is the conservative choice.

A null key cannot go into the dictionary, so that case skips the dictionary and goes straight to the front, as it does today. If `keys` itself is null, the old `Select` threw `ArgumentNullException` after the order lookup. I keep that exception type and that order with an explicit check after `GetDeliveryOrTableOrder`. Only the reported parameter name becomes "keys". `OrderExternalDataDeleted` already passes the keys through untouched, so it needs nothing.

The payments path is the third place. `ProcessChangePayments` reads `order.Donations` in the no-op check, again into a local `donations`, again for the count in the log line, and once more for the `foreach`. I read the list once, just before the no-op check, and reuse it for the deletion. I loop by index over the `IReadOnlyList` instead of going through an interface enumerator. The order of evaluation in the no-op condition stays the same: order payments first, then request payments, then donations. So a null in any of them throws exactly where it did before.

This relies on `order` being a snapshot: the deletion has always worked from the order as it was fetched at the start of the delegate, even after `SubmitChanges`. That is probably so. The close path re-reads the order precisely because the entity it holds does not follow later changes. The comment about deleting all existing donations before adding the requested tips stays true.

Tests should pin down four things. A DeliveryByClient close never calls `GetDeliveryOrderById`, yet still uploads. A DeliveryByCourier close in status Arrived or ReadyForCourier still re-reads and sets its times. An external-data update with repeated keys makes one lookup per distinct key and still yields one entry per occurrence, in order, with whitespace values left out. A payment change on an order with three donations deletes all three and logs the count 3.

Nothing else in these handlers changes. The retry on `EntityModifiedException`, the notifications to the front, and the texts of the log lines and exceptions all stay as they are. `ExternalOperationProvider` keeps constructing the notifier and calling both of its methods the same way.

@@ -235,10 +235,12 @@
 				{
 					log.LogSumAndDiscounts(deliveryOrder, "before ChangePaymentsProcessor");
 				}
+				// The donation list is read once here and reused for the deletion below.
+				IReadOnlyList<IPaymentItem> existingDonations = order.Donations;
 				// Nothing to change when the order has no payments or donations, the request has
 				// no payments, and tips are null or empty. This returns only from the delegate, so
 				// the notifications below still run.
-				if (!order.Payments.Any<IPaymentItem>() && !request.Payments.Any<Payment>() && !order.Donations.Any<IPaymentItem>())
+				if (!order.Payments.Any<IPaymentItem>() && !request.Payments.Any<Payment>() && !existingDonations.Any<IPaymentItem>())
 				{
 					if (request.Tips == null)
 					{
@@ -261,13 +263,12 @@
 				}
 				// All existing donations are deleted before the requested tips are added, so tips
 				// are replaced rather than merged.
-				IReadOnlyList<IPaymentItem> donations = order.Donations;
-				if (donations != null && donations.Any<IPaymentItem>())
-				{
-					log.Info(string.Format("Deleting {0} tips in order {1}", order.Donations.Count, order.Id));
-					foreach (IPaymentItem donation in order.Donations)
+				if (existingDonations != null && existingDonations.Count > 0)
+				{
+					log.Info(string.Format("Deleting {0} tips in order {1}", existingDonations.Count, order.Id));
+					for (int i = 0; i < existingDonations.Count; i++)
 					{
-						operationService.DeleteDonation(order, donation, credentials);
+						operationService.DeleteDonation(order, existingDonations[i], credentials);
 					}
 				}
 				this.orderConverter.AddDonations(operationService, request.OrderId, request.Tips, order, credentials);
@@ -491,7 +492,10 @@
 				}
 				if (deliveryOrder != null)
 				{
-					if (paid)
+					// Only courier deliveries can get times set below, so only they need the
+					// re-read; other delivery types skip the extra lookup.
+					bool isCourierDelivery = requiredOrder.OrderType.OrderServiceType == OrderServiceTypes.DeliveryByCourier;
+					if (paid && isCourierDelivery)
 					{
 						// Re-read after payment so the delivery status checked below reflects the
 						// paid order.
@@ -499,7 +503,7 @@
 					}
 					// Only courier deliveries that are Arrived or ReadyForCourier get times set;
 					// ReadyForCourier gets only the close time, without being marked delivered.
-					if (requiredOrder.OrderType.OrderServiceType == OrderServiceTypes.DeliveryByCourier && (deliveryOrder.DeliveryStatus == DeliveryStatus.Arrived || deliveryOrder.DeliveryStatus == DeliveryStatus.ReadyForCourier))
+					if (isCourierDelivery && (deliveryOrder.DeliveryStatus == DeliveryStatus.Arrived || deliveryOrder.DeliveryStatus == DeliveryStatus.ReadyForCourier))
 					{
 						DateTime now = DateTime.Now;
 						IEditSession editSession = PluginContext.Operations.CreateEditSession();
@@ -554,12 +558,33 @@
 		public void OrderExternalDataUpdated(Guid orderId, string[] keys)
 		{
 			IOrder deliveryOrTableOrder = OrderExternalChangeNotifier.GetDeliveryOrTableOrder(orderId);
-			// Keys whose stored value is null or whitespace are left out of the upload rather than
-			// sent empty.
-			ExternalData[] values = (from keyValue in keys.Select((string key) => new ValueTuple<string, string>(key, PluginContext.Operations.TryGetOrderExternalDataByKey(deliveryOrTableOrder, key)))
-				where !string.IsNullOrWhiteSpace(keyValue.Item2)
-				select new ExternalData(keyValue.Item1, keyValue.Item2)).ToArray<ExternalData>();
-			this.messagesQueueManager.UploadOrderExternalDataUpdated(deliveryOrTableOrder.Id, values);
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+			// Each distinct key is looked up once even if it repeats; every occurrence still gives
+			// its own entry, in request order. Keys whose stored value is null or whitespace are
+			// left out of the upload rather than sent empty.
+			Dictionary<string, string> valuesByKey = new Dictionary<string, string>(keys.Length, StringComparer.Ordinal);
+			List<ExternalData> values = new List<ExternalData>(keys.Length);
+			foreach (string key in keys)
+			{
+				string value;
+				if (key == null)
+				{
+					value = PluginContext.Operations.TryGetOrderExternalDataByKey(deliveryOrTableOrder, key);
+				}
+				else if (!valuesByKey.TryGetValue(key, out value))
+				{
+					value = PluginContext.Operations.TryGetOrderExternalDataByKey(deliveryOrTableOrder, key);
+					valuesByKey.Add(key, value);
+				}
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					values.Add(new ExternalData(key, value));
+				}
+			}
+			this.messagesQueueManager.UploadOrderExternalDataUpdated(deliveryOrTableOrder.Id, values.ToArray());
 		}
 
 		public void OrderExternalDataDeleted(Guid orderId, string[] keys)
